Checking whether a work item type has a field, or asking for a field's position, can disagree with looking the field up by name. It also fails outright if any field instance in the type lacks its nested field reference. Membership and position checks should recognise exactly the names the by-name lookup recognises, so that callers can trust a check before they fetch a definition.

Both name-based Contains overloads and IndexOf compare against c.Field.ReferenceName and c.Field.Name, the names on the object nested inside each field instance. The comment in the first Contains says outright that this is unlike the indexers, which go by the instance's own ReferenceName and Name. So the collection has two notions of what a field is called. Nothing in these methods ensures that the two agree, or that Field is set at all. Whether it is filled probably depends on what the service returns and on the client library version.

Take an instance whose own ReferenceName is System.Title and Name is Title, but whose Field is null. Today Contains("System.Title") throws a NullReferenceException while evaluating c.Field.ReferenceName. Because Where is followed by ToList, every instance is visited, so that one entry also breaks a question about any other field, even one that matched earlier in the list. Using the instance's own names, the same call gives true. If that instance sits at position 3 and is the first match, IndexOf for a definition whose Name is Title gives 3 instead of throwing.

I could guard Field against null, but that would turn the exception into a false answer for a field that the by-name lookup can return. Accepting either set of names would let Contains say yes to a name that the lookup does not know. Moving the indexers over to the nested names would put the risk into the path that works. Comparing the instance's own names in the membership and position methods is the smallest way to reach one rule. Contains for a definition can then simply ask whether IndexOf gives zero or more, so those two cannot drift apart again.

IndexOf currently builds a filtered list, takes its first entry and searches the original list for it again. FindIndex does this in one pass, with the same first match and the same -1 when nothing matches. Comparison stays exact and case-sensitive, and Contains by id still returns false. Reading fieldDefinition.Name inside the predicate means it is still touched only when there is an instance to compare. The comment about differing from the indexers becomes false, so it has to be rewritten. Callers notice a difference only where Field is missing or carries names other than the instance's own; then the instance's names decide. The field collection that loops up to Count does not depend on any of this.

A test should build a collection with one instance whose Field is null and check that Contains by string, Contains by definition and IndexOf all find it by reference name and by display name. A second case should give the nested object a different name and check that this name is not found, matching the string indexer. An unknown name should give false and -1, and a match later in the list should return its position in the original list.

@@ -99,15 +99,9 @@
 
         public bool Contains(Torrarix.TfsClients.Api.IFieldDefinition fieldDefinition)
         {
-            // Unlike the indexers, this compares against the nested Field's reference name and
-            // name, and tests the definition's Name against both.
-            List<WorkItemTypeFieldInstance> definitionList =
-                   mWorkItemFieldItemTypeFieldInstances.Where(c => c.Field.ReferenceName == fieldDefinition.Name
-                   || c.Field.Name == fieldDefinition.Name
-                   ).ToList
-                   ();
-
-            return definitionList.Any();
+            // Like the string indexer, this goes by the instance's own reference name and display
+            // name; the definition's Name is tested against both.
+            return IndexOf(fieldDefinition) >= 0;
         }
 
         public bool Contains(int id)
@@ -118,8 +112,8 @@
         public bool Contains(string name)
         {
             List<WorkItemTypeFieldInstance> definitionList =
-                  mWorkItemFieldItemTypeFieldInstances.Where(c => c.Field.ReferenceName == name
-                  || c.Field.Name == name
+                  mWorkItemFieldItemTypeFieldInstances.Where(c => c.ReferenceName == name
+                  || c.Name == name
                   ).ToList
                   ();
 
@@ -133,20 +127,10 @@
 
         public int IndexOf(Torrarix.TfsClients.Api.IFieldDefinition fieldDefinition)
         {
-            List<WorkItemTypeFieldInstance> definitionList =
-                     mWorkItemFieldItemTypeFieldInstances.Where(c => c.Field.ReferenceName == fieldDefinition.Name
-                     || c.Field.Name == fieldDefinition.Name
-                     ).ToList
-                     ();
-
-            if (definitionList.Any())
-            {
-                // Returns the position of the first match in the original list, so the result can
-                // be used with this[int].
-                return mWorkItemFieldItemTypeFieldInstances.IndexOf(definitionList[0]);
-            }
-
-            return -1;
+            // Returns the position of the first match in the original list, so the result can be
+            // used with this[int], or -1 when no instance has that name.
+            return mWorkItemFieldItemTypeFieldInstances.FindIndex(c => c.ReferenceName == fieldDefinition.Name
+                || c.Name == fieldDefinition.Name);
         }
 
         #endregion
